In the tags script object, the step that turns a tag from the facade into what the script receives, with null staying null, is written out twice, once for lookup by name and once for updating users. The rule for which array elements count as user IDs is buried in a nested loop along with the handling of a missing array. Each of these rules should be stated in exactly one place and be readable on its own, so a later correction cannot reach one method and miss the other. Scripts must see the same results and errors as today.

The same four-line ending closes both getTagByName and updateUsers: if the facade hands back something, build a TagExposable from it and Global, otherwise return null. The two copies agree today, but nothing keeps them in agreement. If the way a tag is wrapped ever changes, someone has to remember both methods, and the compiler only helps if the constructor's signature changes too.

The second awkward spot is GetIntItems. Its body nests an if around a foreach around a three-way choice, and so mixes two separate questions. One is what a missing array means, namely an empty list. The other is which single element counts as an integer. The second is the interesting rule, and it sits at the deepest level, with retVal.Add repeated in each accepting branch.

Both are conversions at the border between script values and facade values, one going out and one coming in, so I treat them as a single concern. I give each a small private method handling exactly one value: WrapTag takes a tag and returns a TagExposable or null, and GetIntItem takes one script value and returns an int or throws. The public methods then read as a facade call plus a conversion.

For the tag side, a conditional expression in each method would be shorter than the if and else, but it would still leave the null rule written twice. A helper that also made the facade call would need a delegate, because the two calls take different arguments, and that is more machinery than four lines deserve. Taking the finished tag as its argument keeps WrapTag ignorant of where the tag came from.

For the number side, I considered a LINQ projection over arr.GetValues(). It would need another import, and it leans on the exact type GetValues returns, whereas the present foreach with an explicit JsInstance works either way. Keeping the foreach and moving only the choice out gives the same gain in clarity with less to verify. An early return for the null array then takes away the remaining nesting.

GetIntItems is protected, so a derived class could be calling it. I leave its name, parameter and return type as they are and change only the inside. The new methods are private, since nothing outside this class has a reason to use them, and private members are probably also kept away from scripts in the same way as the protected one. The constructor is untouched, which matters because two script evaluators in the program create this object with an application ID and the engine's Global.

Take a lookup by name that finds nothing. At present t is null, the test fails and the else branch returns null. With the helper, WrapTag receives null and returns null straight away. For a tag that exists, both forms run new TagExposable with that tag and Global, so the script gets an equivalent wrapper. The same two cases hold for updateUsers.

Now take addIds holding the script numbers 3 and 7. The present loop adds 3, then 7, and the list is 3, 7. In the new form GetIntItem returns 3 and then 7, and the loop adds them in that order. With 3 followed by the string "5", the first element is accepted, then the string is neither a JsNumber nor a CLR-wrapped int, so InvalidOperationException is thrown with the text "Number expected in JsArray". The text and the exception type are the same in both forms.

The order of the tests inside the element rule has to survive as well. JsNumber is checked first and goes through ToInteger; only then come JsObject, IsClr and the int test on Value, in that sequence. Each accepting branch now returns, so the throw is reached exactly when neither matched. A null element fails both type tests and reaches the throw before and after, and an empty array gives an empty list both ways.

One typing detail deserves a check when it compiles. The result of UpdateUsers is currently held in a var, so its type is not spelled out there, while GetTagByName is assigned to Privitix.Directory.UserTag. WrapTag takes that type, and UpdateUsers very probably returns it too, given that its result goes into the same constructor form. If it did not, the build would fail at that call instead of misbehaving at run time.

The comments need to follow the code. The summary on GetIntItems currently describes both the element rule and the null array; the element half belongs on GetIntItem, leaving the list method to state its order and its empty result. In updateUsers, the remarks about a missing tag and about a tagId of 0 or less sit on either side of the call, and I join them above it. The empty events region gives way to one for the conversions, and the header gains a sentence pointing there.

Tests should pin the behaviour at the public methods, not at the private helpers. An unknown name and an unknown tag ID should both give null, and a known one should give a wrapper for that tag. For updateUsers I would cover two null arrays, an array of script numbers, one with a CLR-wrapped int, and one mixing a number with a string, where the exception must come before the facade is asked to change anything. The conversions still run ahead of the UpdateUsers call, so that last guarantee holds.

@@ -2,7 +2,8 @@
  * Exposes tag operations to scripts as the tags object. Reads go to a private TagScriptFacade with
  * this instance's application ID and come back wrapped as TagExposable. updateUsers first converts
  * the two script arrays of user IDs into integer lists, then lets the facade rewrite the tag's
- * members.
+ * members. The conversions of a single value, a tag for the script and a script number for the
+ * facade, stand in the conversions region.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,7 @@
             new Type[] { typeof(TagExposable) })]
         public TagExposable getTagByName(string strName)
         {
-            // When the facade returns null, the script gets null too.
-            Privitix.Directory.UserTag t = m_facade.GetTagByName(ApplicationID, strName);
-            if (t != null)
-                return new TagExposable(t, Global);
-            else
-                return null;
+            return WrapTag(m_facade.GetTagByName(ApplicationID, strName));
         }
 
         [EditorDescription("Adds/Removes users to/from the specified tag.", "Adds/Removes users to/from the specified tag.\r\n\r\n<b>tagId</b>: ID of tag to update" +
@@ -66,43 +62,54 @@
             List<int> addList = GetIntItems(addIds);
             List<int> remList = GetIntItems(remIds);
 
-            // A missing tag makes the facade return null, in which case null is returned.
-            var t = m_facade.UpdateUsers(ApplicationID, tagId, addList, remList);
-            // A tagId of 0 or less makes the facade throw ArgumentException rather than return
-            // null.
-            if (t != null)
-                return new TagExposable(t, Global);
-            else
-                return null;
+            // A missing tag makes the facade return null, in which case null is returned; a tagId of
+            // 0 or less makes it throw ArgumentException instead.
+            return WrapTag(m_facade.UpdateUsers(ApplicationID, tagId, addList, remList));
         }
 
         /// <summary>
-        /// Accepts script numbers, converted with ToInteger, and CLR-wrapped int values; any other
-        /// element, such as a string "5", throws InvalidOperationException, and a null array gives
-        /// an empty list.
+        /// Converts every element with GetIntItem, in array order; a null array gives an empty list.
         /// </summary>
         protected List<int> GetIntItems(JsArray arr)
         {
             List<int> retVal = new List<int>();
 
-            if (arr!=null)
-            {
-                foreach (JsInstance inst in arr.GetValues())
-                {
-                    if (inst is JsNumber)
-                        retVal.Add(inst.ToInteger());
-                    else if (inst is JsObject && inst.IsClr && inst.Value is int)
-                        retVal.Add((int)inst.Value);
-                    else
-                        throw new InvalidOperationException("Number expected in JsArray");
-                }
-            }
+            if (arr == null)
+                return retVal;
+
+            foreach (JsInstance inst in arr.GetValues())
+                retVal.Add(GetIntItem(inst));
 
             return retVal;
         }
         #endregion
         
-        #region events
+        #region conversions
+        /// <summary>
+        /// Wraps a tag returned by the facade for the script; a null tag gives null.
+        /// </summary>
+        private TagExposable WrapTag(Privitix.Directory.UserTag tag)
+        {
+            if (tag == null)
+                return null;
+
+            return new TagExposable(tag, Global);
+        }
+
+        /// <summary>
+        /// Accepts a script number, converted with ToInteger, or a CLR-wrapped int value; anything
+        /// else, such as a string "5", throws InvalidOperationException.
+        /// </summary>
+        private static int GetIntItem(JsInstance inst)
+        {
+            if (inst is JsNumber)
+                return inst.ToInteger();
+
+            if (inst is JsObject && inst.IsClr && inst.Value is int)
+                return (int)inst.Value;
+
+            throw new InvalidOperationException("Number expected in JsArray");
+        }
         #endregion
     }
 }
